Appending query parameters to a URI should change the query and nothing else, but today it damages other parts. The absolute overloads silently drop any fragment. The relative variant drops it too, and it also mangles paths without a leading slash: "users" comes back as "users/" plus the query, and the first segment loses its upper case. Appending to any URI should keep its fragment after the merged query. For relative URIs, the path and fragment should come back exactly as the caller wrote them, including case, dot segments and escaping. Merging of query values should stay as it is.

The contract I want is simple: appending a query touches the query. The present code breaks it in two ways, and both come from how the URI is put back together, not from how the pairs are merged.

The first is the fragment. Every AppendQuery overload ends by building a UriBuilder from GetLeftPart(UriPartial.Path) and setting only Query on it. That left part stops after the path, so the old query and the fragment are both cut away, and only the query is supplied again. The comment above one of these returns even says that the fragment goes, yet nothing tells the caller. Take an absolute URI with path /docs, query a=1 and fragment top, and append b=2. Today the result ends in /docs?a=1&b=2 and the fragment is lost.

The second is the relative variant. It formats DummyAbsolute directly in front of the URI text, calls the absolute overload, and cuts DummyAbsolute.Length characters off the front of AbsoluteUri. The constant is "http://_", with no slash at the end. That only works when the relative text begins with a slash, because only then does the placeholder host end where the caller's path begins.

With "users" and a pair top=5, the wrapped text is "http://_users". The whole word becomes part of the host, the path is empty, and the parser normalises it to a single slash. AbsoluteUri is then "http://_users/?top=5", and cutting eight characters leaves "users/?top=5". The caller asked for a parameter and got an extra slash as well, which names a different resource on many servers.

Other rootless inputs suffer from the same cause. "Users/42" puts "_Users" in the host position, and since hosts are lower-cased it comes back starting with "users/42". A text that begins with "../" yields a host of "_..", which the Uri constructor probably rejects outright. A bare "?a=1" gains a slash in front, so it no longer means "the same path, with this query".

The smallest repair would be to insert a slash after the placeholder when the text has none, and cut one more character at the end. I considered that and decided against it. It mends "users" and "Users/42", but an absolute URI has its dot segments resolved, so "../items" would come back as "items". That replaces a probable exception with a quietly wrong address, which is worse.

So the path should not pass through an absolute URI at all. I cut the relative text into path, query and fragment, send only the query through the placeholder, and join the three again. The placeholder becomes "http://_/", with its own root slash, so what follows its length in AbsoluteUri is exactly the merged query with its question mark, or nothing. Using the existing dictionary overload for that step means relative queries are still parsed, merged and encoded by the same code as absolute ones.

The split has one rule that is easy to get wrong. The first '#' starts the fragment, and a '?' after it belongs to the fragment. I therefore look for '#' first and search for '?' only in the text before it. For "/a#x?y" the query is empty and the fragment is "#x?y", so an appended b=2 gives "/a?b=2#x?y". Searching for '?' first would put the new pair in the wrong place.

Under the new code "users" with top=5 splits into path "users" and two empty parts. The placeholder carries only its slash, the merge gives "http://_/?top=5", and cutting nine characters leaves "?top=5", so the result is "users?top=5". With "/users?a=1#top" and the same pair, today's answer is "/users?a=1&top=5" and the new one is "/users?a=1&top=5#top". These strings assume ToQueryString writes plain name=value pairs, which it probably does for simple text.

There is a consequence for rooted relative paths that I accept on purpose. Today "/a b" comes back as "/a%20b" and "/a/../b" as "/b", because the path takes a trip through AbsoluteUri. Afterwards both keep the form the caller gave. Resolved against a base URI they still lead to the same place, since the absolute form escapes and compresses then. Code that reads the relative text directly will see the difference, so whether anyone does that still has to be checked. Having one rule for all relative paths seems better to me than escaping some and leaving others alone.

For the absolute side I want the rebuild in one place, because the same return expression stands at the end of all three overloads and each of them would need the same fix. A private helper takes the URI and the merged collection, builds scheme to path plus query as before, and puts the fragment back. When there is no fragment it returns the builder's Uri directly, so those inputs go through the same construction as today. Each overload keeps its own argument checks and its own way of adding pairs, so duplicate names still accumulate and the dictionary overload still refuses relative URIs.

Setting Fragment on the same UriBuilder looks like the natural way to do it. I prefer to append uri.Fragment to the AbsoluteUri of the rebuilt result. The Query and Fragment setters have not always been independent across framework versions, and I do not want correctness to depend on the order of two initialisers. Uri.Fragment already includes its '#' and is already escaped, so plain concatenation after the query is well formed.

Keeping the fragment is a visible change for absolute callers too. If someone relies on AppendQuery to strip it, perhaps when preparing a request address, they will now see it in the Uri. HTTP clients do not send fragments to the server, so requests themselves should probably be unaffected. The header comment, the placeholder's summary and the remark about the dropped fragment would all become wrong or incomplete, so they need new wording along with the code.

Tests should pin all three absolute overloads with and without a fragment, including one where the name already exists in the query. For the relative variant I would cover "users", "Users/42", "../items", "?a=1", "/users?a=1#top" and "/a#x?y", compare OriginalString exactly, and add "/a b" so that the untouched path is a recorded decision. An empty dictionary on "users" is worth a case as well, since it should give back "users" with no slash and, provided an empty collection renders as empty text, no question mark.

@@ -1,9 +1,10 @@
 /*
  * Uri helpers for building endpoint and request URIs: copying, trimming a trailing slash,
  * appending a path segment and merging query parameters. Each AppendQuery overload parses the
- * current query, adds the new pairs, then rebuilds from the scheme-to-path part with
- * ToQueryString. AppendQueryToRelative reuses that pattern for relative URIs by wrapping them in a
- * placeholder absolute form.
+ * current query, adds the new pairs, then hands the merged collection to ReplaceQuery, which
+ * rebuilds the URI from the scheme-to-path part, the new query and the original fragment.
+ * AppendQueryToRelative splits a relative URI by hand and sends only its query through AppendQuery,
+ * behind a placeholder absolute form, so that path and fragment are never reinterpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
     public static class UriExtensions
     {
         /// <summary>
-        /// A placeholder scheme and host put in front of relative URIs so that the absolute-only
-        /// AppendQuery can process them. Its length is cut off again afterwards.
+        /// A placeholder scheme, host and root path put in front of the query of a relative URI so
+        /// that the absolute-only AppendQuery can process it. Its length is cut off again
+        /// afterwards. The closing slash matters: everything behind it is the query alone.
         /// </summary>
-        private const string DummyAbsolute = "http://_";
+        private const string DummyAbsolute = "http://_/";
 
         public static Uri Clone(this Uri uri)
         {
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Appends the query parameters to the URI.
+        /// Appends the query parameters to the absolute URI. Parameters already present are kept,
+        /// and a fragment stays in place behind the merged query.
         /// </summary>
         public static Uri AppendQuery(this Uri uri, NameValueCollection query)
         {
@@ -78,9 +81,7 @@
             // query ends up with both values.
             qscoll.Add(query);
 
-            // GetLeftPart(UriPartial.Path) drops the old query and any fragment, and the merged
-            // collection supplies the new query.
-            return new UriBuilder(uri.GetLeftPart(UriPartial.Path)) { Query = qscoll.ToQueryString() }.Uri;
+            return ReplaceQuery(uri, qscoll);
         }
 
         /// <summary>
@@ -92,6 +93,9 @@
             return HttpUtility.ParseQueryString(uri.Query);
         }
 
+        /// <summary>
+        /// Appends a single query parameter to the absolute URI, keeping its fragment.
+        /// </summary>
         public static Uri AppendQuery(this Uri uri, string name, string value)
         {
             ExceptionHelper.CheckArgumentNotNull(uri, "uri");
@@ -100,7 +104,7 @@
             var qscoll = HttpUtility.ParseQueryString(uri.Query);
             qscoll.Add(name, value);
 
-            return new UriBuilder(uri.GetLeftPart(UriPartial.Path)) { Query = qscoll.ToQueryString() }.Uri;
+            return ReplaceQuery(uri, qscoll);
         }
 
         public static Uri AppendQuery(this Uri uri, IDictionary<string, string> query)
@@ -117,16 +121,59 @@
                 qscoll.Add(pair.Key, pair.Value);
             }
 
-            return new UriBuilder(uri.GetLeftPart(UriPartial.Path)) { Query = qscoll.ToQueryString() }.Uri;
+            return ReplaceQuery(uri, qscoll);
         }
 
+        /// <summary>
+        /// Appends the query parameters to a relative URI. Path and fragment come back exactly as
+        /// the caller wrote them: "users" gains no slash and "../items" keeps its dots.
+        /// </summary>
         public static Uri AppendQueryToRelative(this Uri uri, IDictionary<string, string> query)
         {
             ExceptionHelper.CheckArgumentNotNull(uri, "uri");
             ExceptionHelper.CheckArgumentIsFalse(uri.IsAbsoluteUri, "uri");
             ExceptionHelper.CheckArgumentNotNull(query, "query");
 
-            return new Uri(AppendQuery(new Uri(string.Format("{0}{1}", DummyAbsolute, uri)), query).AbsoluteUri.Substring(DummyAbsolute.Length), UriKind.Relative);
+            string path, currentQuery, fragment;
+            SplitRelative(uri.OriginalString, out path, out currentQuery, out fragment);
+
+            // The path stays out of the placeholder URI, which would resolve dot segments and
+            // could take a first segment without a leading slash for a part of the host.
+            var merged = AppendQuery(new Uri(DummyAbsolute + currentQuery), query).AbsoluteUri;
+            return new Uri(path + merged.Substring(DummyAbsolute.Length) + fragment, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Rebuilds an absolute URI with the given query in place of its current one.
+        /// </summary>
+        private static Uri ReplaceQuery(Uri uri, NameValueCollection query)
+        {
+            // GetLeftPart(UriPartial.Path) drops the old query and any fragment, so the fragment
+            // has to be put back behind the new query.
+            var replaced = new UriBuilder(uri.GetLeftPart(UriPartial.Path)) { Query = query.ToQueryString() }.Uri;
+            if (string.IsNullOrEmpty(uri.Fragment))
+            {
+                return replaced;
+            }
+
+            // Uri.Fragment includes the leading '#'.
+            return new Uri(replaced.AbsoluteUri + uri.Fragment);
+        }
+
+        /// <summary>
+        /// Cuts a relative URI into its path, its query with the leading '?' and its fragment with
+        /// the leading '#'. A part that is absent comes back empty.
+        /// </summary>
+        private static void SplitRelative(string text, out string path, out string query, out string fragment)
+        {
+            // The first '#' starts the fragment, and a '?' behind it belongs to the fragment.
+            var fragmentStart = text.IndexOf('#');
+            var beforeFragment = fragmentStart < 0 ? text : text.Substring(0, fragmentStart);
+            fragment = text.Substring(beforeFragment.Length);
+
+            var queryStart = beforeFragment.IndexOf('?');
+            path = queryStart < 0 ? beforeFragment : beforeFragment.Substring(0, queryStart);
+            query = beforeFragment.Substring(path.Length);
         }
     }
 }
